The log renderings of a gateway request leave too much to guesswork. An id, base address or body that is null prints exactly like an empty one: the label with nothing after it. The long form also gives no hint whether a user name and password were set, nor how long the body is. Both renderings should state plainly when a text value is null and when it is empty. The long form should also say which credentials are present, never their values, and give the body length just before the body. Existing labels, their order and ordinary values should stay as they are.

Both renderings build their text by gluing a label to a property, as in `" LinkId:" + LinkId`. In C#, concatenating a null string adds nothing, and concatenating an empty string adds nothing either. So a null `LinkId` and an empty `LinkId` give the same output, and in both cases the label runs straight into the space before the next one. The reader of the log has to notice an absence, and even then cannot tell which kind of absence it is.

The difference is a real one for this class. The constructor sets every string to `string.Empty`, so an object made with `new` has no null members until somebody assigns one. The class is also a `[DataContract]`, and as far as I know the data contract serializer creates such objects without running the constructor. A member missing from the incoming data would then probably stay null. In a log, empty therefore suggests that the caller left the default alone, while null suggests a value that never arrived or was assigned as null.

The second gap is in the long form. It prints the base address and the body but is silent about the credentials. Leaving out the values is deliberate, and the comment says so, and I keep it that way. But when a gateway turns a request down, one of the first questions is whether the request carried a user name and a password at all. Presence alone answers that, so I add a `GatewayCredentials` field with one of four words: `Complete`, `UserNameOnly`, `PasswordOnly` or `None`. They contain no spaces, because spaces separate the fields.

The third gap is the body. It is the last field and is written as it stands, so if a log target cuts long entries, nothing in the entry shows it. Writing `RequestBodyLength` ahead of the body fixes that: the number survives a cut that falls within the body, and the reader can compare it with what follows. I considered shortening the body myself, but that would take away information people have today, and any limit I chose would be a guess. The length costs a few characters and loses nothing.

For the markers I use `(null)` and `(empty)`, held in two private constants and applied by one small static helper, `ToLogValue`. The helper returns any other string untouched, including one made only of spaces, since that is a genuine value and hiding it would mislead. An id whose text really is `(empty)` would be ambiguous, which I accept as very unlikely. `RequestType` needs no such treatment, being an enum that always prints something.

Take a request fresh from the constructor. `ToLogString` gives `GatewayId: LinkId: EdgeDeviceId: RequestType:GetRequestGatewayNewCredentials` today. With the new lines it gives `GatewayId:(empty) LinkId:(empty) EdgeDeviceId:(empty) RequestType:GetRequestGatewayNewCredentials`. The short form gains only the markers; credentials, address and body stay out of it, because its purpose is to name the targets and the type.

Now take a request with `GatewayId` set to `gw-7`, `LinkId` null, `EdgeDeviceId` empty, the default request type, base address `BASE`, a user name but an empty password, and the body `{"a":1}`. Today `ToString` gives ` GatewayId:gw-7 LinkId: EdgeDeviceId: RequestType:GetRequestGatewayNewCredentials GatewayBaseAddress:BASE RequestBody:{"a":1}`. The new lines give ` GatewayId:gw-7 LinkId:(null) EdgeDeviceId:(empty) RequestType:GetRequestGatewayNewCredentials GatewayBaseAddress:BASE GatewayCredentials:UserNameOnly RequestBodyLength:7 RequestBody:{"a":1}`. The missing password is now plain to see, and so is the null link id.

I could have let the long form call the short one and append to it, since the first four fields are the same apart from the leading space. That is tempting, but it ties the two together, so that a later addition to the short form would silently appear in the long one. Sharing the helper gives the consistency that matters here and leaves each method readable from top to bottom. The leading space of the long form, and its absence in the short form, stay as the comments describe them.

`GatewayResponse` holds a `GatewayRequest` in its `Request` property, so its own log text probably includes one of these renderings; that still has to be checked. If it does, it picks up the clearer text without any change. Anything that parses these strings would see the markers and the two new fields, so a search of the log tooling is sensible. The new members are private constants and private methods without `[DataMember]`, so the serialized contract is unaffected. The comments on both methods and the one at the top need to mention the new content.

Tests should pin down the exact text of both forms for a new request, and a long form with one null id and one empty id. All four credential combinations deserve a case, each also asserting that a recognisable user name and password do not occur in the output. A null body should give length 0 followed by `(null)`, and an empty body length 0 followed by `(empty)`. A last case with every value filled in should confirm that ids, address and body appear unaltered and in the present order.

@@ -2,7 +2,8 @@
  * Collects what one gateway request needs: target ids for the gateway, link and edge device; the
  * request type; the gateway base address and user credentials; and a request body. It offers two
  * log renderings: a short one naming only the targets and request type, and a longer one that adds
- * the base address and body.
+ * the base address, which credentials are set, and the body with its length. Both write a marker
+ * for a text that is null or empty.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,6 +13,11 @@
     [DataContract]
     public class GatewayRequest
     {
+        // Written in place of a value that has no text, so that a log line tells a member that is
+        // null from one that is string.Empty.
+        private const string NullMarker = "(null)";
+        private const string EmptyMarker = "(empty)";
+
         /// <summary>
         /// Every string starts as string.Empty and RequestType as GetRequestGatewayNewCredentials,
         /// so a new request has no null members. A caller that never sets RequestType gets that
@@ -58,32 +64,63 @@
 
         /// <summary>
         /// The short form gives only the target ids and request type, and starts directly with
-        /// "GatewayId:" with no leading space.
+        /// "GatewayId:" with no leading space. An id that is null or empty is written as a marker
+        /// that says which of the two it is.
         /// </summary>
         public string ToLogString()
         {
             var logStringBuilder = new StringBuilder();
-            logStringBuilder.Append("GatewayId:" + GatewayId);
-            logStringBuilder.Append(" LinkId:" + LinkId);
-            logStringBuilder.Append(" EdgeDeviceId:" + EdgeDeviceId);
+            logStringBuilder.Append("GatewayId:" + ToLogValue(GatewayId));
+            logStringBuilder.Append(" LinkId:" + ToLogValue(LinkId));
+            logStringBuilder.Append(" EdgeDeviceId:" + ToLogValue(EdgeDeviceId));
             logStringBuilder.Append(" RequestType:" + RequestType);
             return (logStringBuilder.ToString());
         }
 
         /// <summary>
-        /// The long form adds GatewayBaseAddress and RequestBody and begins with a space. Neither
+        /// The long form adds GatewayBaseAddress, which credentials are set, and RequestBody after
+        /// its length, and begins with a space. It uses the same markers for null and empty texts.
+        /// GatewayCredentials tells only whether a user name and a password are present; neither
         /// form includes GatewayUserName or GatewayUserPassword.
         /// </summary>
         public override string ToString()
         {
             var logStringBuilder = new StringBuilder();
-            logStringBuilder.Append(" GatewayId:" + GatewayId);
-            logStringBuilder.Append(" LinkId:" + LinkId);
-            logStringBuilder.Append(" EdgeDeviceId:" + EdgeDeviceId);
+            logStringBuilder.Append(" GatewayId:" + ToLogValue(GatewayId));
+            logStringBuilder.Append(" LinkId:" + ToLogValue(LinkId));
+            logStringBuilder.Append(" EdgeDeviceId:" + ToLogValue(EdgeDeviceId));
             logStringBuilder.Append(" RequestType:" + RequestType);
-            logStringBuilder.Append(" GatewayBaseAddress:" + GatewayBaseAddress);
-            logStringBuilder.Append(" RequestBody:" + RequestBody);
+            logStringBuilder.Append(" GatewayBaseAddress:" + ToLogValue(GatewayBaseAddress));
+            logStringBuilder.Append(" GatewayCredentials:" + DescribeCredentials());
+            logStringBuilder.Append(" RequestBodyLength:" + (RequestBody == null ? 0 : RequestBody.Length));
+            logStringBuilder.Append(" RequestBody:" + ToLogValue(RequestBody));
             return (logStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Gives the text to log for a value: the value itself, or a marker if it is null or empty.
+        /// </summary>
+        private static string ToLogValue(string value)
+        {
+            if (value == null)
+            {
+                return NullMarker;
+            }
+            return value.Length == 0 ? EmptyMarker : value;
+        }
+
+        /// <summary>
+        /// Names which of GatewayUserName and GatewayUserPassword are set, without their values.
+        /// </summary>
+        private string DescribeCredentials()
+        {
+            var hasUserName = !string.IsNullOrEmpty(GatewayUserName);
+            var hasPassword = !string.IsNullOrEmpty(GatewayUserPassword);
+            if (hasUserName)
+            {
+                return hasPassword ? "Complete" : "UserNameOnly";
+            }
+            return hasPassword ? "PasswordOnly" : "None";
         }
     }
 }
